A deadline type can refer to another deadline type, and the object has a property for that type's name. Only the procedure-based list fills it. Loading a single type, or the complete list through the plain query, leaves the name null even when the reference is set, so a caller has to look it up separately or show a bare id.

Every way of loading should supply the name, without dropping types that have no reference. If the reference is later pointed at a different type, the old name must not linger; it should be empty until the object is loaded again.

The object carries both IdReferencniLhuty and NazevReferencniLhuty, but whether the second means anything depends on which loader built the object. The summary on the property says so openly: only ParseRowProcedurou fills it, and objects from Nacist or NacistVse leave it null. A null name can therefore mean that there is no reference, or merely that this loader did not ask. A caller holding the object cannot tell which, except by also checking the id.

The cause sits in the queries, not in the parsing. Both SELECT statements list the columns of cis_typ_lhuty and nothing else, so the result set has no nazev_referencni_lhuty. ParseRowProcedurou reads that column by name, and its own comment warns that it cannot be used with the plain SELECT. The reference points to a row of the same table, so the name is one self-join away.

Take a row with id 12, nazev "Odvolání" and id_referencni_lhuty 7, where row 7 has nazev "Doručení". Under the present lines Nacist(12) gives IdReferencniLhuty 7 and NazevReferencniLhuty null. With the join, the same call gives 7 and "Doručení". For row 7 itself, with id_referencni_lhuty NULL, both versions give a null id and a null name, and now that null really means there is nothing to name.

The join has to be a LEFT JOIN. An inner join would silently drop every type without a reference from NacistVse, and would make Nacist find nothing for a type that exists. The same choice covers an id that points to no existing row, should the database permit one: the type is still returned with its id, and only the name is null. Since id is the key of the table, the join matches at most one row on the right, so it cannot multiply results.

One alternative is to leave the SQL alone and resolve names in memory after NacistVse, since the whole table is already in hand. That works for the list but not for a single type, where a second query would be needed. The two loaders would then reach the same value by different routes. Another option is to send the plain loaders through SPV_TYPY_LHUT, but that procedure takes filters and I would have to check what it returns when they are null. Extending the two queries keeps the knowledge in one place.

That place half exists. NAZVY_SLOUPCU holds the same column list that both queries spell out again by hand. I make it the list the queries really use, with each column qualified by an alias because the table now appears twice, and with the referenced name added under the alias nazev_referencni_lhuty. A second constant, ZDROJ_S_REFERENCI, holds the join. The column names the reader exposes stay id, nazev and so on, because a prefix such as l. does not become part of the result name. Without the alias on r.nazev there would be two columns called nazev, so that alias is essential.

Once every result set has the column, two parsers have no purpose. I fold the name into ParseRow and let ParseRowProcedurou go; it is private, so nothing outside the class can depend on it. NacistVseProcedurou passes ParseRow instead and still calls the same procedure with the same arguments. For the name I use the DBNull check followed by ToString. For a string value that gives exactly what the present cast gives, so the results of the procedure keep their names.

Filling the name more widely raises a second question: what happens when IdReferencniLhuty is changed afterwards. Both members are independent auto-properties today, so an object from the procedure already keeps the old name after its id changes. So far this affects only objects from that one loader. After this change it would affect objects from all of them, and the form for editing deadline types loads its data with NacistVse and saves with Ulozit, so changing a loaded object is an ordinary thing to do.

I therefore give IdReferencniLhuty a backing field, and its setter clears the name when the value differs. With the row above, assigning 9 today on an object from the procedure leaves "Doručení" beside id 9, which is simply wrong. Under the new setter it leaves id 9 and a null name. Assigning 7 again changes nothing, so a form that writes back the same value does not lose the name. Assigning null clears both, and null compared with null counts as equal.

I considered having the setter look up the new name. That would put a database query behind a plain property assignment, on whatever connection the static helpers use, even when the object was loaded through a given DB instance. An empty name until the next load is honest and cheap, and the property summary states it. The id remains the authoritative value.

The setter brings one ordering rule: the name must be assigned after the id. In ParseRow I put the name directly below the id and say why in a comment, since moving it above would erase it on every row that has a reference. The same applies to outside code that fills both by hand, for instance an object initializer with the name first. NazevReferencniLhuty keeps its public setter, so such code still compiles, but I should check whether any of it exists.

NacistVse has neither WHERE nor ORDER BY, so it still returns every type, hidden ones included, and still promises no order. The join could lead the server to pick another plan, but a caller relying on the sequence is already relying on chance, and adding a sort here would be a separate decision. The referenced row is not filtered by skryt either, so a visible type that refers to a hidden one still gets its name. In Nacist the filter has to become l.id, because a bare id would be ambiguous between the two aliases.

The comments that describe the split need attention as well. The header says that rows go through one parser or the other, and the property summary says two loaders leave the name null. Both become false, so both are reworded along with the code. The column constant gets a short explanation of why it is qualified, because the next person to add a column must prefix it with l.

A test against a small table should pin down the pair from the example: Nacist(12) and NacistVse both give 7 and "Doručení", and row 7 comes back with no name instead of disappearing. It should also check that the number of rows from NacistVse equals the number in the table. Without a database, a test can set id 7 and a name, assign 7 again and find the name kept, then assign 9 and find it null. One call of NacistVseProcedurou should confirm that its names arrive as they do now.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of cis_typ_lhuty to ELhutaVzor objects and writes them back. The static loaders either
- * build SQL or call the SPV_TYPY_LHUT procedure. Each result row goes through ParseRow, or through
- * ParseRowProcedurou, which also fills the referenced row's name. When a DB instance is given, the
+ * build SQL or call the SPV_TYPY_LHUT procedure. Either result set also carries the name of the
+ * referenced row, and every row goes through ParseRow. When a DB instance is given, the
  * query runs on it; otherwise it runs through the static DB helpers. Vytvorit inserts the current
  * property values and stores the new identity in IdVzorLhuty, and Ulozit later uses that id as the
  * key for its UPDATE.
@@ -19,7 +19,18 @@
     public class ELhutaVzor
     {
         #region Sloupce v tabulce
-        private const string NAZVY_SLOUPCU = "id, nazev, auto_vlozeni, id_referencni_lhuty, referencni_odstup_dni, interni, nutno_splnit, vazba_na_spis, id_typu_spisu, omezit_typ_spisu, skryt";
+        /// <summary>
+        /// Columns read by ParseRow. They are qualified because ZDROJ_S_REFERENCI contains the table
+        /// twice: "l" is the loaded row, "r" is the row it refers to.
+        /// </summary>
+        private const string NAZVY_SLOUPCU = "l.id, l.nazev, l.auto_vlozeni, l.id_referencni_lhuty, l.referencni_odstup_dni, " +
+                                             "l.interni, l.nutno_splnit, l.vazba_na_spis, l.id_typu_spisu, l.omezit_typ_spisu, l.skryt, " +
+                                             "r.nazev AS nazev_referencni_lhuty";
+
+        /// <summary>
+        /// The LEFT JOIN keeps rows without a reference; their nazev_referencni_lhuty is NULL.
+        /// </summary>
+        private const string ZDROJ_S_REFERENCI = "cis_typ_lhuty l LEFT JOIN cis_typ_lhuty r ON r.id = l.id_referencni_lhuty";
         #endregion
 
         #region Naplnitelné vlastnosti
@@ -28,9 +39,27 @@
         /// new identity.
         /// </summary>
         public int? IdVzorLhuty { get; set; }
-        public int? IdReferencniLhuty { get; set; }
-        /// <summary>
-        /// Only ParseRowProcedurou fills this, so objects from Nacist or NacistVse leave it null.
+        private int? _idReferencniLhuty;
+        /// <summary>
+        /// Assigning a different id clears NazevReferencniLhuty, because the loaded name belongs to
+        /// the previous reference.
+        /// </summary>
+        public int? IdReferencniLhuty
+        {
+            get { return _idReferencniLhuty; }
+            set
+            {
+                if (_idReferencniLhuty == value)
+                {
+                    return;
+                }
+                _idReferencniLhuty = value;
+                NazevReferencniLhuty = null;
+            }
+        }
+        /// <summary>
+        /// Name of the row IdReferencniLhuty points to, filled by every loader. It is null when there
+        /// is no reference, and after the reference changes until the object is loaded again.
         /// </summary>
         public string? NazevReferencniLhuty { get; set; }
         public int? IdTypuSpisu { get; set; }
@@ -61,6 +90,8 @@
             // DBNull is turned into null before the cast, because casting DBNull.Value to int?
             // would throw.
             obj.IdReferencniLhuty = (int?)(dr["id_referencni_lhuty"] != DBNull.Value ? dr["id_referencni_lhuty"] : null);
+            // The name must follow the id, because setting the id clears it.
+            obj.NazevReferencniLhuty = dr["nazev_referencni_lhuty"] == DBNull.Value ? null : (dr["nazev_referencni_lhuty"]).ToString();
             obj.IdTypuSpisu = (int?)(dr["id_typu_spisu"] != DBNull.Value ? dr["id_typu_spisu"] : null);
             // Unlike the other nullable columns, nazev is converted with ToString, so any non-null
             // value is accepted.
@@ -78,15 +109,6 @@
             return obj;
         }
 
-        private static ELhutaVzor ParseRowProcedurou(IDataRecord dr)
-        {
-            ELhutaVzor obj = ParseRow(dr);
-            // This column exists only in the procedure's result set, so this parser cannot be used
-            // with the plain SELECT in Nacist or NacistVse.
-            obj.NazevReferencniLhuty = dr["nazev_referencni_lhuty"] == DBNull.Value ? null : (string)dr["nazev_referencni_lhuty"];
-            return obj;
-        }
-
         /// <summary>
         /// The numeric value of the ETypLhuty member is used directly as the row id, so a row is
         /// found only when that number matches an id in cis_typ_lhuty.
@@ -100,9 +122,9 @@
         {
             // TOP 1 with a filter on id returns at most one row; FirstOrDefault then gives null
             // when no row has that id.
-            string sql = $"SELECT TOP 1 id, nazev, auto_vlozeni, id_referencni_lhuty, referencni_odstup_dni, interni, nutno_splnit, vazba_na_spis, id_typu_spisu, omezit_typ_spisu, skryt \r\n" +
-                        $"                            FROM cis_typ_lhuty\r\n" +
-                        $"                            WHERE id = @idVzorLhuty";
+            string sql = $"SELECT TOP 1 {NAZVY_SLOUPCU} \r\n" +
+                        $"                            FROM {ZDROJ_S_REFERENCI}\r\n" +
+                        $"                            WHERE l.id = @idVzorLhuty";
             DBParametry sqlParam = new DBParametry();
             sqlParam.Add("@idVzorLhuty", idVzorLhuty);
             // A given DB instance runs the query; without one, the static helper is used.
@@ -117,7 +139,7 @@
         {
             // There is no WHERE or ORDER BY, so every row is returned, including those with skryt
             // set, in whatever order the server chooses.
-            string sql = $"SELECT id, nazev, auto_vlozeni, id_referencni_lhuty, referencni_odstup_dni, interni, nutno_splnit, vazba_na_spis, id_typu_spisu, omezit_typ_spisu, skryt FROM cis_typ_lhuty";
+            string sql = $"SELECT {NAZVY_SLOUPCU} FROM {ZDROJ_S_REFERENCI}";
             if (dbcl != null)
             {
                 return dbcl.ExecuteAndParseReader(sql, ParseRow);
@@ -138,9 +160,9 @@
 
             if (dbcl != null)
             {
-                return dbcl.ExecuteAndParseReader("SPV_TYPY_LHUT", ParseRowProcedurou, sqlParam, CommandType.StoredProcedure);
-            }
-                return DB.ExecuteAndParseReaderStatic("SPV_TYPY_LHUT", ParseRowProcedurou, sqlParam, CommandType.StoredProcedure);
+                return dbcl.ExecuteAndParseReader("SPV_TYPY_LHUT", ParseRow, sqlParam, CommandType.StoredProcedure);
+            }
+                return DB.ExecuteAndParseReaderStatic("SPV_TYPY_LHUT", ParseRow, sqlParam, CommandType.StoredProcedure);
         }
 
         public static bool ExistujeBezVazbyNaSpis()
